The Firefox bookmarks loader has two entry points, one that loads the source and one that refreshes it. Each carries its own copy of the same sequence: open the progress dialog, work on the shared folder root under its lock, refresh the folder tree and the bookmarks menu, close the dialog. Keeping the two copies in step is left to whoever edits the file. The dialog is also only closed if both view refreshes finish, so a failure there leaves it open. The sequence should live in one place, and the dialog should always close.

Today `load()` and `update()` each start the same way. They build a `MethodInvoker` for `Program.frmMain.showProcessDlg` and hand it to `BeginInvoke`. They then lock `Program.frmMain._memPriFoldersRoot` and call into `FirefoxUtil` inside a try/catch. After the lock they call `updatePrivateFolderTree`, `updateShowAllBookmarksMenu` and `hideProcessDlg`, in that order. The only real differences are the `FirefoxUtil` call and what the catch does with the failure. `update()` turns a "locked" message into a yes/no prompt that is governed by `Configuration.hideFFAlert`. `load()` shows the plain error box.

Because the sequence exists twice, a change to it, such as adding another view refresh, has to be made in both places. If one copy is missed, loading and refreshing quietly stop ending the same way. The header comment already describes the class as using "the same dialog, lock and view-refresh sequence" as the all-sources loader. Within this class, that sameness currently depends on two copies matching by hand.

There is a second weakness in how the sequence ends. The catch sits inside the lock, so a failing Firefox source never skips the refresh. That is what the comment "Reached whether or not the source failed" says. Nothing guards the three calls that follow, though. If `updatePrivateFolderTree` or `updateShowAllBookmarksMenu` throws, `hideProcessDlg` is never reached, and the progress dialog that `showProcessDlg` opened stays on screen.

My plan is to keep the bodies that differ as two private methods, `loadCore` and `updateCore`. Each holds exactly the lock block it holds now, with the same catch and the same messages. The common frame goes into one private `run` method that takes a `MethodInvoker` for the work. `run` opens the dialog through `BeginInvoke` as before, runs the work, refreshes the two views inside a try, and calls `hideProcessDlg` in a finally. The public `load()` and `update()` keep their names and signatures and just call `run` with the matching core method. Anything that starts them, probably as a thread entry point judging by the class name, therefore keeps working unchanged.

The code suggests another option: pass the `FirefoxUtil` call and an error handler as two delegates and keep the lock and try/catch in `run`. I prefer to leave the lock and catch in the core methods. The "locked" handling in `update()` is the part most likely to grow further, and it reads better as ordinary code beside the call it guards than as a lambda. Keeping the bodies as methods also leaves their indentation and comments as they are, including the note about locking the same root as the other loaders. `MethodInvoker` is already what the file uses for delegates, and it comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

The order of effects has to stay exactly as it is. The dialog is requested first, then the lock is taken and the source is read or updated, then the error box or prompt appears (still while holding the lock, as today), then the tree and menu are refreshed, then the dialog closes. Wrapping the work and the refresh in a try/finally does not change that order when nothing throws. The only effect of the finally is when a refresh call throws: the dialog is closed before the exception leaves `run`. The exception itself is not swallowed. It still propagates as it does now, and whether anything further up catches it still has to be checked.

For example, take `update()` while Firefox is running and `hideFFAlert` is false. `updateData` throws with message "locked", the yes/no prompt appears, and answering No sets `hideFFAlert` and saves the config. Then the tree and menu are refreshed and the dialog is hidden. The new version does exactly the same. Now take a successful `load()` where `updateShowAllBookmarksMenu` throws. Today `hideProcessDlg` is skipped and the dialog remains. In the new version the finally calls `hideProcessDlg` and the exception then continues outward.

Two comments need mending. The comment that says the refresh is "Reached whether or not the source failed" belongs with the refresh, so it moves to `run`, where it also explains the finally. The header gains a sentence saying that both entry points share one copy of the sequence and that the dialog is closed even when refreshing the views fails. The sentence about not checking the use and installed flags stays true and stays as it is.

A test should pin down three things. First, `load()` and `update()` still call `loadData` and `updateData` respectively under the root lock. Second, the "locked" prompt and the plain error box still appear in the same cases with the same texts. Third, `hideProcessDlg` is called exactly once per run, including when a view refresh throws. The second and third points can be checked with a substituted main form, if the test setup allows one.

@@ -1,6 +1,8 @@
 /*
  * Loads or refreshes only the FirefoxUtil source into the shared folder root. It uses the same
- * dialog, lock and view-refresh sequence as the all-sources loader. Unlike that loader, it checks
+ * dialog, lock and view-refresh sequence as the all-sources loader; both entry points share one
+ * copy of that sequence, and the process dialog is closed even when refreshing the views fails.
+ * Unlike the all-sources loader, it checks
  * neither the use flag nor the installed flag, so whether the source applies is left to the
  * caller.
  */
@@ -17,9 +19,13 @@
     {
         public void load()
         {
-            MethodInvoker invoker = new MethodInvoker(Program.frmMain.showProcessDlg);
-            Program.frmMain.BeginInvoke(invoker);
+            run(new MethodInvoker(loadCore));
+        }
 
+        // Reads the source into the root while holding the lock; the dialog and the view refresh
+        // around it come from run().
+        private void loadCore()
+        {
             // Locking the same root object as the other loaders keeps them from modifying it at
             // the same time.
             lock (Program.frmMain._memPriFoldersRoot)
@@ -33,17 +39,16 @@
                     MessageBox.Show(LanguageUtil.translate("读取Firefox收藏夹出错") + ": " + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-
-            Program.frmMain.updatePrivateFolderTree();
-            Program.frmMain.updateShowAllBookmarksMenu();
-            Program.frmMain.hideProcessDlg();
         }
 
         public void update()
         {
-            MethodInvoker invoker = new MethodInvoker(Program.frmMain.showProcessDlg);
-            Program.frmMain.BeginInvoke(invoker);
+            run(new MethodInvoker(updateCore));
+        }
 
+        // Same as loadCore, but a "locked" failure gets its own prompt.
+        private void updateCore()
+        {
             lock (Program.frmMain._memPriFoldersRoot)
             {
                 try
@@ -69,12 +74,28 @@
                         MessageBox.Show(LanguageUtil.translate("更新Firefox收藏夹出错") + ": " + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
 
-            // Reached whether or not the source failed, because the failure is caught inside the
-            // lock.
-            Program.frmMain.updatePrivateFolderTree();
-            Program.frmMain.updateShowAllBookmarksMenu();
-            Program.frmMain.hideProcessDlg();
+        // Shows the process dialog, runs the work, refreshes the views and closes the dialog.
+        // The refresh is reached whether or not the source failed, because the work catches its
+        // own failures inside the lock. The dialog is closed in the finally block, so a failure
+        // while refreshing the views no longer leaves it open; that failure still propagates.
+        private void run(MethodInvoker work)
+        {
+            MethodInvoker invoker = new MethodInvoker(Program.frmMain.showProcessDlg);
+            Program.frmMain.BeginInvoke(invoker);
+
+            try
+            {
+                work();
+
+                Program.frmMain.updatePrivateFolderTree();
+                Program.frmMain.updateShowAllBookmarksMenu();
+            }
+            finally
+            {
+                Program.frmMain.hideProcessDlg();
+            }
         }
     }
 }
